In the controller filter dialog, "Any controller" is an ordinary list entry. It is sorted in among the real controllers, so it can end up anywhere in a long list. When the incoming selection matches nothing in the list, the dialog holds a blank object that is not one of its entries, and confirming with nothing selected hands the caller null.

"Any controller" should always be at the top, with the real controllers still in their usual name order below it. It should also be the selection whenever no listed controller matches, and the result when OK is pressed with nothing selected.

The dialog offers one entry that is not a controller at all: the item with ID 0, the name "Any controller" and ObjectType.Undefined. The constructor puts it at the head of the collection, which looks like an intention to show it first. The view then gets ByNameSorter as its CustomSort, and that orders every entry, this one included. The position in the source collection therefore has no say in where the item appears.

The second gap is the preselection. The lookup compares ID and ObjectType, and when nothing matches it falls back to a new BaseHardwareClass(). That object is never added to controllersList. Whatever control is bound to the selection probably has nothing to highlight, unless BaseHardwareClass defines an equality that happens to make the blank object equal to a listed one. The user sees an apparently empty choice, although an ID of 0 already means no restriction elsewhere in the program: AlarmEventDefinitionsWindow, for one, treats a filter with ID 0 the same as a missing one.

The third gap is OK_Click, which only sets DialogResult and closes. If the bound control can clear its selection, SelectedController is null at that moment and the caller receives null. GroupSchedules stores dlg.SelectedController in BaseFilterByController and passes that same member to the constructor when it opens the dialog. A stored null would then fail on SelectedController.ID inside the lookup as soon as the list is searched. I have not confirmed that the control allows clearing, so this path is probable rather than certain, but it is cheap to close where the choice is confirmed.

All three come from the same cause: the placeholder is created inline inside the list initializer, so nothing else in the window can refer to it. I give it a field, _anyController, and let the list, the fallback, the sorting and OK_Click all use that one object. It is an instance field rather than a static one, because the object is handed to callers as a result, and a caller that modified it should not affect the next dialog.

For the ordering I wrap ByNameSorter instead of changing it. It is a separate class and other lists probably use it, so teaching it about this dialog's special entry would be the wrong place. Renaming the placeholder with a leading space or symbol would depend on how the comparer treats such characters, and would alter text the user reads. A small private comparer, AnyControllerFirstSorter, decides only the pairs that involve the pinned item and passes every other pair to the inner comparer, so real controllers keep exactly the relative order they have today.

That comparer identifies the pinned item by reference, not by ID 0 or by name. A real controller that someone has called "Any controller" must still sort as a controller. Reference identity is safe here because Union keeps the first of any equal entries, and the placeholder is the first element, so the instance in the field is the one in the list. Comparing the placeholder with itself has to give 0, and yIsPinned.CompareTo(xIsPinned) does that: two true values are equal, a pinned x against an ordinary y gives a negative number, and the reverse gives a positive one.

Take controllers named "Aardvark Gate" with ID 3 and "Main Lobby" with ID 5, and assume ByNameSorter is alphabetical, as its name suggests. Under the present lines the view reads "Aardvark Gate", "Any controller", "Main Lobby". Under the new lines it reads "Any controller", "Aardvark Gate", "Main Lobby". With a few dozen controllers whose names begin with "A", the difference is between finding the entry at once and scrolling for it.

Now pass a selection with ID 7 to that same list. At present FirstOrDefault returns null and SelectedController becomes a blank BaseHardwareClass that the list does not contain. Afterwards it becomes the "Any controller" entry itself, with ID 0 and ObjectType.Undefined. The same happens for a selection with ID 0 whose ObjectType is something other than Undefined: it misses the two-part match today and now lands on the entry it evidently means. A selection of ID 3 with the right type still finds "Aardvark Gate" as before.

A caller can notice this. In the no-match case, the object it reads back now carries the name "Any controller" and ObjectType.Undefined instead of whatever a fresh BaseHardwareClass holds, and that is true after Cancel as well, since the preselection happens in the constructor. Code that checks only for ID 0 or ID greater than 0 should see no difference, assuming a fresh object's ID is 0. Cancel_Click itself needs nothing, because a cancelled dialog has no choice to settle. The constructor signature and the public members stay as they are, and I leave a null incoming selection to fail as it does now.

A test has to create the window on an STA thread, and can then check everything through public members. It should pin down that the first item of ControllersSource.View is the ID 0 entry even when a controller's name sorts earlier, and that the remaining items follow in ByNameSorter order. It should also check that an unmatched selection leaves SelectedController as the very instance found in the view, not merely an equal one. The cleared selection followed by OK is best checked by hand in the dialog, which would also settle whether the control permits it.

@@ -1,10 +1,11 @@
 /*
  * Dialog for picking one controller to filter by, with an extra "Any controller" choice. The
- * constructor puts that placeholder ahead of the given controllers, preselects the entry that
- * matches the incoming selection, and sorts the list view. OK or Cancel sets DialogResult and
- * closes the window, after which the caller reads SelectedController.
+ * constructor keeps that placeholder on top of the name-sorted controllers and preselects the
+ * entry that matches the incoming selection, or the placeholder when none does. OK or Cancel sets
+ * DialogResult and closes the window, after which the caller reads SelectedController.
  */
 using DevExpress.Xpf.Core;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,38 +39,41 @@
 
         public CollectionViewSource ControllersSource { get; set; }
 
+        /// <summary>
+        /// The "Any controller" choice. It is created per window because callers may receive it
+        /// as the result.
+        /// </summary>
+        private readonly BaseHardwareClass _anyController = new()
+        {
+            // ID 0 together with ObjectType Undefined marks the "Any controller" choice, so
+            // passing a selection with those values preselects it.
+            ID = 0,
+            Name = "Any controller",
+            ObjectType = ObjectType.Undefined
+        };
+
         public FilterByController(BaseHardwareClass SelectedController, IEnumerable<BaseHardwareClass> controllers)
         {
             ControllersSource = new CollectionViewSource();
             // Union also drops any controller equal to an earlier entry under the default equality
             // of BaseHardwareClass.
             var controllersList = new ObservableCollection<BaseHardwareClass>(
-                new List<BaseHardwareClass>
-                {
-                    new()
-                    {
-                        // ID 0 together with ObjectType Undefined marks the "Any controller"
-                        // choice, so passing a selection with those values preselects it.
-                        ID = 0,
-                        Name = "Any controller",
-                        ObjectType = ObjectType.Undefined
-                    }
-                }.Union(controllers));
+                new List<BaseHardwareClass> { _anyController }.Union(controllers));
 
             // The parameter has the same name as the property, hence this. A match needs both ID
-            // and ObjectType: ID 3 of another object type won't match, and no match yields an
-            // empty BaseHardwareClass.
+            // and ObjectType: ID 3 of another object type won't match, and no match falls back to
+            // the "Any controller" entry, so the selection is always an item of the list.
             this.SelectedController =
                 controllersList.FirstOrDefault(x => x.ID == SelectedController.ID &&
                                                     x.ObjectType == SelectedController.ObjectType) ??
-                new BaseHardwareClass();
+                _anyController;
 
             ControllersSource.Source = controllersList;
             if (ControllersSource.View is ListCollectionView listCollectionView)
             {
-                // ByNameSorter orders every entry, including the placeholder, so where the
-                // placeholder appears depends on that comparer.
-                listCollectionView.CustomSort = new ByNameSorter();
+                // ByNameSorter orders the real controllers only; the placeholder stays on top.
+                listCollectionView.CustomSort =
+                    new AnyControllerFirstSorter(_anyController, new ByNameSorter());
             }
 
             InitializeComponent();
@@ -77,6 +81,8 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Confirming with nothing selected means no restriction, so the caller never gets null.
+            SelectedController ??= _anyController;
             DialogResult = true;
             Close();
         }
@@ -86,5 +92,31 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Keeps one entry ahead of all others and leaves the order of the rest to another comparer.
+        /// </summary>
+        private sealed class AnyControllerFirstSorter : IComparer
+        {
+            private readonly object _pinned;
+            private readonly IComparer _inner;
+
+            public AnyControllerFirstSorter(object pinned, IComparer inner)
+            {
+                _pinned = pinned;
+                _inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // By reference, so a real controller with the same name is still sorted by name.
+                var xIsPinned = ReferenceEquals(x, _pinned);
+                var yIsPinned = ReferenceEquals(y, _pinned);
+
+                return xIsPinned || yIsPinned
+                    ? yIsPinned.CompareTo(xIsPinned)
+                    : _inner.Compare(x, y);
+            }
+        }
     }
 }
